Rebuilding a material from settings that have been through JSON gives one without its textures: each texture entry still knows its asset name, but the rebuild only restores offset and scale, and the caller must patch the slots afterwards. Let callers optionally say how a missing texture is found, so the material comes back complete in one step. Report textures that cannot be found. Calls that don't use this must behave as today.

At the end of ToMaterial each saved texture entry is replayed onto the new material. The texture itself is set only when texture.asset is alive, while offset and scale are always set. The asset is null after JSON deserialization, so for restored settings the SetTexture call never happens and the slot keeps whatever a fresh material of that shader has. The entry still carries propertyName and assetName, which is enough to find the texture again, but ToMaterial gives the caller no way to use them. Whoever wants a finished material has to walk the same entries a second time and assign the slots.

I want the lookup to happen inside that loop, where the entry, the material and the decision that the asset is missing already meet. How a name becomes a texture is project knowledge: Resources, an asset bundle or a dictionary are all possible. Calling Resources.Load here would force one answer on everybody, so I take a delegate instead. It receives the whole TextureData rather than just the asset name, because a texture name need not be unique and the property name can help choose, for instance between a colour map and a normal map. An optional parameter keeps the existing call form valid: RendererData calls ToMaterial() without arguments for both its main and its trail material, and those calls still compile and get the same result once rebuilt.

Take an entry with propertyName "_MainTex", assetName "smoke", scale (2, 2) and a null asset. Today SetTexture is skipped and only the offset and the (2, 2) scale reach the material. With a loader that returns the smoke texture for that entry, "_MainTex" receives the texture as well as the same offset and scale. Without a loader the outcome is exactly today's. If the entry still holds a live asset, that asset is used and the loader is not asked, so settings taken straight from a Material never trigger a needless lookup.

When a loader is supplied but returns nothing, I log an error naming the asset and the property, then carry on with offset and scale. One absent texture is no reason to throw away the rest of the material, and the missing shader case in this method already reports through LogUtility.LogError. With no loader nothing is logged, since leaving the slot for later is then the caller's choice. I do not write the loaded texture back into the entry: TextureData is a struct inside a list being enumerated, and a rebuild should not alter the saved settings. A second rebuild therefore asks the loader again, and any reuse is up to the loader.

A test should pin down four cases: a null asset with a working loader fills the slot and keeps offset and scale; a live asset wins and the loader is not called; a loader returning null still yields a material with offset and scale set, plus one error; and the call without arguments leaves the slot alone silently. The comment inside the loop says the texture must be assigned later, which stops being true in general, so it has to be reworded too.

@@ -187,7 +187,13 @@
         /// example one that is neither loaded nor included in the build, it logs an error and
         /// returns null instead.
         /// </summary>
-        public Material ToMaterial()
+        /// <param name="textureLoader">
+        /// Optional. Called for each texture entry that no longer holds its asset, as after a JSON
+        /// round trip, and expected to return the texture or null. It is given the whole entry, so
+        /// it can search by assetName and use propertyName to choose between textures of the same
+        /// name. Without it, such entries only get their offset and scale.
+        /// </param>
+        public Material ToMaterial(Func<TextureData, Texture> textureLoader = null)
         {
             var shader = Shader.Find(this.shaderName);
             if (!shader)
@@ -244,10 +250,20 @@
 
             foreach (var texture in textures)
             {
-                // asset is null after JSON deserialization, so in that case only the offset and
+                // asset is null after JSON deserialization, so in that case the loader is asked for
+                // the texture. If there is no loader, or it finds nothing, only the offset and
                 // scale are set here and the texture itself must be assigned later.
-                if(texture.asset)
-                    mat.SetTexture(texture.propertyName, texture.asset);
+                var asset = texture.asset;
+                if (!asset && textureLoader != null)
+                {
+                    asset = textureLoader(texture);
+                    if (!asset)
+                    {
+                        LogUtility.LogError($"Could not load texture {texture.assetName} for {texture.propertyName}");
+                    }
+                }
+                if (asset)
+                    mat.SetTexture(texture.propertyName, asset);
                 mat.SetTextureOffset(texture.propertyName, texture.offset);
                 mat.SetTextureScale(texture.propertyName, texture.scale);
             }
